The offers page asks for the Offer category when it opens, but whatever comes back is thrown away, so the user always faces an empty panel. Nobody can tell whether offers are still loading, whether there are none, or whether the page is broken. The page should list the loaded offers one below another, scrolling downwards when there are many and wrapping long text to the width of the page, also after a resize. Until the offers arrive it should say that it is loading, and it should say so plainly when there are none.

The page does half of its job today. Its constructor asks the shared loader for Category.Offer and passes OnOffersLoaded as the completion callback, but that callback is a bare return null. The list arrives and is dropped, and the flow panel never gets a child control. Navigation builds a fresh OffersLinkPage each time the page is shown, so every visit ends in the same blank area.

The obvious answer is to fill offerViewer directly inside OnOffersLoaded. I don't want to do that, because the callback's timing isn't something this class controls. A loader that takes a completion delegate probably finishes on a worker thread, and one that already holds the category might call back before the constructor returns. Touching controls is wrong in the first case, and marshalling fails in the second because the page has no window handle yet. I want one path that holds for both.

So the callback only stores a copy of the list in pendingOffers, under a lock, and then asks the UI thread to show it if the handle exists. If there is no handle yet, OnHandleCreated does the showing. The order matters: the list is stored before IsHandleCreated is read. If the handle appears between those two steps, at least one side sees the list. If both do, the second finds pendingOffers already taken and set to null, and returns without rebuilding anything.

InvokeRequired is the check people usually reach for here, but it can answer false when no handle exists, even on a foreign thread. That is precisely the moment I'm worried about, so asking for the handle itself is the safer question. The handle can still vanish between the check and BeginInvoke, for instance when the user navigates away. That raises an InvalidOperationException, which I catch around that one call, since a page that is gone has nothing left to show. If the handle is merely being recreated, the stored list is still there for OnHandleCreated.

I copy the list because I can't assume the loader gives it up. If it keeps the same instance and changes it later, enumerating it on the UI thread could fail halfway through. A null list becomes an empty copy, so it ends in the same message as a category without entries. The callback can't distinguish a failed load from an empty one, so the wording stays neutral and only says that there are no offers at the moment.

The callback keeps returning null. The delegate type wants a ScriptletDisplayer, yet this page draws its own rows, and null is what the loader gets from it now. Handing back a real displayer could make the loader start driving the display as well, which would be a different design and would need knowledge of that type I don't want to guess at.

For the text of each row I use Convert.ToString on the offer, the same convention a list box follows for its items. It relies on nothing specific to ViewableScriptlet and gives an empty string for a null element. The weak spot is that a class without its own ToString would show its type name. Whether ViewableScriptlet has a readable one still has to be checked, and if it doesn't, the conversion sits in a single line of ShowLoadedOffers and is easy to point at a better member.

The panel needs a setting as well. The constructor turns AutoScroll on so that the contents can scroll, but a FlowLayoutPanel wraps by default, and with a top-down flow that means starting another column once the height is used up. A long list would spread sideways and scroll horizontally. Setting WrapContents to false next to AutoScroll keeps a single column that grows downwards. I set it in the constructor and not in the designer method, which is where the scrolling choice already lives.

One column brings the question of long text. An auto-sized label stays on one line unless its width is capped, so FitLines gives each label a maximum width and leaves the height free with a zero. The cap is the panel's width less a vertical scroll bar and the label's own horizontal margin. Reserving the scroll bar at all times means its appearance never changes the wrapping. The panel is anchored on all four edges, so the same method runs on SizeChanged, and Math.Max keeps the cap at one or more when the page is squeezed, because zero would mean no limit at all.

Take a list of two offers whose texts are "Spring bundle" and "Mugs & shirts". Under the present lines the callback returns null and the panel holds zero controls. Under the new ones the panel first holds one label reading "Loading offers...", and once the list is shown that label is disposed and two labels take its place. The second reads "Mugs & shirts" with its ampersand intact, since UseMnemonic is off; otherwise a label would treat that character as an access key marker. At the design width of 475, with a 17 pixel scroll bar and 6 pixels of margin, each label may be at most 452 wide.

An empty list is the other case worth following through. Today it looks exactly like a full one, which is the heart of the problem. With the change, ShowLoadedOffers puts the single sentence "There are no offers at the moment." into its lines, and ShowLines swaps the loading text for it. Status texts and offers share that one method, so wrapping and clean-up behave alike for both. Old labels are disposed and not just cleared from the collection, because clearing alone would leave them undisposed.

If the loader never calls back, the loading text simply stays. I could add a timeout, but nothing here says how long a load may reasonably take, and a wrong guess would claim a failure that hasn't happened. The comments that describe the callback as ignoring its list become false, so the file header and the handler's own summary have to change together with the code.

A test should pin down the timing first: a callback that arrives before the handle exists must still lead to one label per offer once the handle is created, and one from a worker thread must do the same after the message queue has run. It should also check that null and empty lists give the single no-offers line, that the loading line is gone afterwards, that the order of the list is kept, and that narrowing the page lowers each label's maximum width. Since the constructor goes through MainController.Instance, such a test probably needs a loader it can steer.

@@ -1,7 +1,8 @@
 /*
  * Hosts an auto-scrolling, top-down flow panel named for offers and asks the shared scriptlet
- * loader for the Offer category when constructed. The completion callback OnOffersLoaded receives
- * the loaded list but adds nothing to the panel and returns null.
+ * loader for the Offer category when constructed. The panel says that offers are loading until the
+ * completion callback OnOffersLoaded has received the list; then it shows one line per offer, or a
+ * message when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,18 @@
 namespace formsview.views.pages.solutions
 {
   /// <summary>
-  /// Summary description for OffersLinkPage.
+  /// Page that lists the available offers one below another.
   /// </summary>
   internal class OffersLinkPage : UserControl
   {
+    #region Fields
+    private readonly object offersLock = new object();
+    /// <summary>
+    /// Offers that are loaded but not shown yet, or null. Guarded by offersLock.
+    /// </summary>
+    private List<ViewableScriptlet> pendingOffers = null;
+    #endregion //Fields
+
     #region Constructors
     public OffersLinkPage()
     {
@@ -31,6 +40,10 @@
       // The designer code leaves scrolling off, so it is turned on here so the panel can scroll
       // when its contents outgrow it.
       offerViewer.AutoScroll = true;
+      // A wrapping top-down panel would start a second column instead of growing downwards.
+      offerViewer.WrapContents = false;
+      offerViewer.SizeChanged += delegate { FitLines(); };
+      ShowLines( "Loading offers..." );
 
       // The callback is wrapped as an OnCompleteDelegate, which takes the loaded list and returns
       // a ScriptletDisplayer.
@@ -46,13 +59,45 @@
     {
       base.OnPaint( pe );
     }
+
+    /// <summary>
+    /// Shows offers that were loaded before the page had a handle.
+    /// </summary>
+    protected override void OnHandleCreated(EventArgs e)
+    {
+      base.OnHandleCreated( e );
+      ShowLoadedOffers();
+    }
     #endregion //Overrides
     #region Event Handlers
     /// <summary>
-    /// Ignores the list it is given and returns null as its ScriptletDisplayer.
+    /// Keeps a copy of the list for the UI thread to show. No control is touched here, as the call
+    /// may come from another thread or before the page has a handle. Returns null as its
+    /// ScriptletDisplayer because the page shows the offers itself.
     /// </summary>
     private ScriptletDisplayer OnOffersLoaded( List<ViewableScriptlet> offers )
     {
+      List<ViewableScriptlet> loaded = new List<ViewableScriptlet>();
+      if( offers != null )
+        loaded.AddRange( offers );
+
+      lock( offersLock )
+      {
+        pendingOffers = loaded;
+      }
+
+      // Without a handle, OnHandleCreated picks the list up later.
+      if( IsHandleCreated )
+      {
+        try
+        {
+          BeginInvoke( new MethodInvoker( ShowLoadedOffers ) );
+        }
+        catch( InvalidOperationException )
+        {
+          // The handle went away in the meantime, so there is no page to update.
+        }
+      }
       return null;
     }
     #endregion //Event Handlers
@@ -75,6 +120,63 @@
 
     #endregion
     
+    #region Offer Display
+    /// <summary>
+    /// Shows the pending offers, if any. Must run on the UI thread.
+    /// </summary>
+    private void ShowLoadedOffers()
+    {
+      List<ViewableScriptlet> offers;
+      lock( offersLock )
+      {
+        offers = pendingOffers;
+        pendingOffers = null;
+      }
+      if( offers == null )
+        return;
+
+      List<string> lines = new List<string>();
+      foreach( ViewableScriptlet offer in offers )
+        lines.Add( Convert.ToString( offer ) );
+      if( lines.Count == 0 )
+        lines.Add( "There are no offers at the moment." );
+      ShowLines( lines.ToArray() );
+    }
+
+    /// <summary>
+    /// Replaces the contents of the panel with one label per line.
+    /// </summary>
+    private void ShowLines( params string[] lines )
+    {
+      offerViewer.SuspendLayout();
+      // Disposing a control also takes it out of the panel.
+      while( offerViewer.Controls.Count > 0 )
+        offerViewer.Controls[ 0 ].Dispose();
+
+      foreach( string line in lines )
+      {
+        Label label = new Label();
+        label.AutoSize = true;
+        label.UseMnemonic = false;
+        label.Margin = new Padding( 3, 3, 3, 6 );
+        label.Text = line;
+        offerViewer.Controls.Add( label );
+      }
+      FitLines();
+      offerViewer.ResumeLayout();
+    }
+
+    /// <summary>
+    /// Makes the labels wrap at the panel's width, always leaving room for the scroll bar.
+    /// </summary>
+    private void FitLines()
+    {
+      int width = offerViewer.Width - SystemInformation.VerticalScrollBarWidth;
+      foreach( Control line in offerViewer.Controls )
+        line.MaximumSize = new Size( Math.Max( 1, width - line.Margin.Horizontal ), 0 );
+    }
+    #endregion //Offer Display
+
     #region designer
     #region Method
     /// <summary> 
@@ -113,6 +215,7 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
+		/// Holds one label per offer, or a single status line while there is no offer to show.
 		/// The panel is anchored on all four edges, so its margins stay fixed as the page resizes.
 		/// At design size it sits at (7, 11) and is 475x467 inside 493x489, which leaves 493-7-475
 		/// = 11 pixels on the right and 489-11-467 = 11 on the bottom.
